The shared cleanup routine that every event provider's finalizer runs wraps its entire body, including the check for a missing connection point, in one try block and nests the real work two levels deep. The routine should read flatter, with exactly the same behaviour.

Release is the one routine all eight providers' Cleanup methods call. Today it opens a try block first and then tests `connectionPoint != null`. Only inside that test does it loop over `sinkHelpers`, unadvising each cookie, and then call `Marshal.ReleaseComObject`. The null test is the only thing that decides whether any work happens at all, yet it sits inside the exception handler and pushes the loop and the release one level deeper. The comments then have to wrap awkwardly to fit. A comparison against null cannot throw, so guarding it with the catch-all adds nothing. It only makes the routine harder to scan.

I want to move the null test ahead of the try as an early return. Only the code that really can throw, namely the walk over `sinkHelpers`, `Unadvise`, the `cookieOf` cast and `ReleaseComObject`, stays inside the catch. I considered the bigger deduplication the file hints at: making Release generic over the sink-helper type so the eight call sites stop casting inside their lambdas. That reaches every provider, though, and the lambdas would still have to name their type. The nesting in Release is the awkward part I can fix in one place without touching a single caller. The comments move with their code, and I rewrap them to the new indentation. They all stay true.

Behaviour must not change in any case. With a null connection point, the routine still returns without reading `sinkHelpers`, so even a null list is never touched. Suppose the list holds two helpers with cookies 3 and 7. Both before and after, `Unadvise(3)` runs, then `Unadvise(7)`, then the connection point is released, and the list itself is left unchanged. If a cast, an `Unadvise` or `ReleaseComObject` throws, the catch still swallows it, and the remaining work is skipped exactly as before.

A test should pin down three things. A null connection point together with a null list must not throw. A recording fake connection point must see its cookies unadvised in list order. A managed fake, whose release throws ArgumentException, must still finish without an exception escaping.

@@ -24,22 +24,23 @@
 		/// </summary>
 		internal static void Release(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookieOf)
 		{
+			// A null connection point means there is nothing to unadvise, so the helper list is
+			// never read.
+			if (connectionPoint == null)
+			{
+				return;
+			}
 			try
 			{
-				// A null connection point means there is nothing to unadvise, so the helper list
-				// is never read.
-				if (connectionPoint != null)
+				foreach (object sinkHelper in sinkHelpers)
 				{
-					foreach (object sinkHelper in sinkHelpers)
-					{
-						// Each helper is unadvised with its own cookie, in list order; the list
-						// itself is left unchanged.
-						connectionPoint.Unadvise(cookieOf(sinkHelper));
-					}
-					// When the connection point is a plain managed object and not a COM object,
-					// ReleaseComObject throws ArgumentException, and the catch below absorbs it.
-					Marshal.ReleaseComObject(connectionPoint);
+					// Each helper is unadvised with its own cookie, in list order; the list itself
+					// is left unchanged.
+					connectionPoint.Unadvise(cookieOf(sinkHelper));
 				}
+				// When the connection point is a plain managed object and not a COM object,
+				// ReleaseComObject throws ArgumentException, and the catch below absorbs it.
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (Exception)
 			{
